Some document types in the registration packet share a number: the sole-proprietor and legal-entity applications, their new-format versions, and the two document inventories. Once a document is held as a number, its name no longer shows which applicant it belongs to, and a legal-entity name read inside a sole-proprietor operation passes as the other one. We need to get the right document name for a given operation, and to recognise a name only where it fits that operation. Combinations that cannot be resolved must be reported, not guessed. Existing numbers and names must stay as they are.

The document type enum gives one number to two names in three places. ЗаявлениеИП and ЗаявлениеЮЛ are both 1, ЗаявлениеИПформат and ЗаявлениеЮЛформат are both 2, and ОписьДокументовИП and ОписьДокументовЮЛ are both 7. An enum value at run time is only its number, so as soon as code holds a RegDocumentType the distinction between the two names is gone. The comment on the first pair says so, and advises telling them apart by transaction kind.

That advice is sound, but nothing in these lines helps anyone follow it. Each place that needs a name has to know which numbers are paired, which operations belong to which applicant, and which spelling goes with which. The natural shortcut, calling ToString on the value, compiles and returns a plausible word, so a mistake of this sort is quiet.

Take the number 1 inside an operation of type ULRegUL. Today, casting 1 to RegDocumentType and formatting it gives one of the two names, and the same one when the operation is IpRegIp, because the operation plays no part in the conversion. One of those two results has to be wrong. What I want is ЗаявлениеЮЛ for the first and ЗаявлениеИП for the second.

The opposite direction has the same hole. If the text ЗаявлениеЮЛ arrives in an IpRegIp operation, Enum.Parse turns it into 1, which compares equal to RegDocumentType.ЗаявлениеИП. The mismatch disappears at the moment of parsing, and no later check on the value can find it. With the new lookup the same input returns false and leaves the result as RegDocumentType.Unknown, while ЗаявлениеИП in that operation returns true with the value 1.

The most direct cure would be separate numbers for the two halves of each pair. I rule that out. The numbers are probably stored or transmitted somewhere, and existing code may compare against either name on the understanding that they are equal. So the enum keeps every name and value, and the missing information is supplied from outside the number.

A switch over the document type is the next thing to consider, and the language does not allow it in the useful form. Two case labels with the same constant are a compile error, which is what the comment on value 7 warns about. I could list one name of each pair and return literal strings from a nested condition, but then the pairing lives far from the members and the names are spelled a second time.

Reflection does not have this limitation. Each enum member is its own static field, with its own name and its own attributes, even when its constant equals another member's. The members already carry EnumItem attributes, so a second attribute stating the applicant fits the way this enum is written. I put RegApplicant on the six paired members only. A member without it is taken to be valid for any operation, which is the right reading for a number that has just one name.

For the operations themselves I use an ordinary switch. The transaction types are listed one by one, each under the applicant it belongs to, and anything else falls to RegApplicantKind.Unknown. I prefer this to testing a numeric range, because a range would silently absorb or misplace a member added later. The cost is that a new operation needs a case there, so the summary on TransactionType says this.

GetName walks the enum's fields and returns the first whose value equals the requested type and whose applicant fits the operation. For a marked pair at most one field can satisfy both conditions, so the order in which reflection returns the fields does not affect the paired results. The returned text is the member name. On the paired members that is the same spelling as the Name given to EnumItem, so I do not need to read that attribute or depend on more of its type than the file uses already.

The awkward input is a paired number with an operation whose applicant is unknown. With documentType 7 and TransactionType.Unknown there is no honest answer, and picking either inventory would recreate the present problem. GetName throws an ArgumentException there, giving the number and the operation in the message. It does the same for a number that no member defines, such as 99, where ToString today just returns the digits. I format the document type as an integer in the message precisely because its textual form is what cannot be trusted.

TryParse treats a failure as an ordinary outcome, since its text probably comes from outside. A null or unfamiliar name returns false, as does a paired name in the wrong or an unknown operation. The comparison is exact and case-sensitive, like the default behaviour of Enum.Parse. One difference is deliberate: Enum.Parse accepts the string "1" as a value, whereas TryParse matches only names, because a bare digit is the very thing that does not say which document is meant.

Nothing existing is forced onto the new path. Casts, comparisons and ToString calls keep their results, because only attributes and comments change on the members. On the calling side, PacketIP sets a TransactionType property from a TRANSACTION_TYPES constant, and PackageIp casts its base TransactionType to TransactionTypeIp. Neither touches what I add. Whether those values convert directly to the TransactionType enum here still has to be checked before such code adopts the lookup.

Some comments need care. The one on value 1 should now point to RegDocumentNames rather than leave the reader to work out the method. The one on ЗаявлениеЮЛ speaks of a single attribute, which stops being true once the member has two, so I put it in the plural. The remarks on values 2 and 7 remain accurate. The enum's own summary also gets a sentence, because that is where someone about to call ToString is likely to look.

Tests should pin all three pairs in both directions, each with one legal-entity and one sole-proprietor operation, and check that the wrong half of a pair is refused. They should also cover an unpaired type such as ПДГоспошлина, which must give the same name under either applicant and under an unknown one. Beyond that I want the two throwing cases, the null name and the digit string. A last test that runs over every TransactionType value except Unknown and expects a known applicant would catch an operation added without its case.

@@ -1,9 +1,13 @@
+using System;
+using System.Reflection;
 using Ixrivo.Framework.Attributes;
 
 namespace RegistrationPacketService
 {
 	/// <summary>
-	/// Тип документа пакета СФОРМИРОВАТЬ
+	/// Тип документа пакета СФОРМИРОВАТЬ.
+	/// Some numbers carry two names, one per applicant kind, so ToString() and Enum.Parse cannot
+	/// tell them apart; use RegDocumentNames to convert between names and values.
 	/// </summary>
 	public enum RegDocumentType
 	{
@@ -14,19 +18,22 @@
 
 		/// <summary>
 		/// ЗаявлениеИП and ЗаявлениеЮЛ share value 1, so converting 1 back to this enum yields one
-		/// name for both; tell the two apart by transaction kind, not by this value.
+		/// name for both; RegDocumentNames tells the two apart by transaction kind, using the
+		/// RegApplicant attribute that both names of a pair must carry.
 		/// </summary>
 		[EnumItem(Name = "ЗаявлениеИП")]
+		[RegApplicant(RegApplicantKind.IP)]
 		/// <summary>
 		/// Заявление при регистрации индивидуального предпринимателя 
 		/// </summary>
 		ЗаявлениеИП = 1,
 
 		/// <summary>
-		/// This attribute and the doc comment sit on the member below; the comment placed after the
-		/// attribute is not picked up as its XML documentation.
+		/// The attributes and the doc comment sit on the member below; the comment placed after the
+		/// attributes is not picked up as its XML documentation.
 		/// </summary>
 		[EnumItem(Name = "ЗаявлениеЮЛ")]
+		[RegApplicant(RegApplicantKind.UL)]
 		/// <summary>
 		/// Заявление при регистрации ЮЛ (Форма Р11001)
 		/// </summary>
@@ -36,12 +43,14 @@
 		/// Value 2 is shared with ЗаявлениеЮЛформат, the same pairing as the value 1 applications.
 		/// </summary>
 		[EnumItem(Name = "ЗаявлениеИПформат")]
+		[RegApplicant(RegApplicantKind.IP)]
 		/// <summary>
 		/// Заявление при регистрации индивидуального предпринимателя по (новой форме) 
 		/// </summary>
 		ЗаявлениеИПформат = 2,
 
 		[EnumItem(Name = "ЗаявлениеЮЛформат")]
+		[RegApplicant(RegApplicantKind.UL)]
 		/// <summary>
 		/// Заявление при регистрации ЮЛ (Форма Р11001)  по (новой форме) 
 		/// </summary>
@@ -80,12 +89,14 @@
 		/// these two names.
 		/// </summary>
 		[EnumItem(Name = "ОписьДокументовИП")]
+		[RegApplicant(RegApplicantKind.IP)]
 		/// <summary>
 		/// Опись представляемых документов IP
 		/// </summary>
 		ОписьДокументовИП = 7,
 
 		[EnumItem(Name = "ОписьДокументовЮЛ")]
+		[RegApplicant(RegApplicantKind.UL)]
 		/// <summary>
 		/// Опись представляемых документов UL
 		/// </summary>
@@ -179,7 +190,9 @@
 	}
 
 	/// <summary>
-	/// Тип операции
+	/// Тип операции.
+	/// A new member also needs a case in RegDocumentNames.GetApplicantKind; without it the paired
+	/// document names cannot be resolved for that operation.
 	/// </summary>
 	public enum TransactionType
 	{
@@ -227,6 +240,144 @@
 		/// Справка о фонде ИП
 		/// </summary>
 		IpInfo = 10
+	}
+
+	/// <summary>
+	/// Вид заявителя
+	/// </summary>
+	public enum RegApplicantKind
+	{
+		/// <summary>
+		/// Вид заявителя не определен
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// Индивидуальный предприниматель
+		/// </summary>
+		IP = 1,
+		/// <summary>
+		/// Юридическое лицо
+		/// </summary>
+		UL = 2
+	}
+
+	/// <summary>
+	/// Вид заявителя, к которому относится тип документа.
+	/// Needed only on RegDocumentType members that share their number with another member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class RegApplicantAttribute : Attribute
+	{
+		private readonly RegApplicantKind kind;
+
+		/// <summary>
+		/// Отметка о виде заявителя
+		/// </summary>
+		public RegApplicantAttribute(RegApplicantKind kind)
+		{
+			this.kind = kind;
+		}
+
+		/// <summary>
+		/// Вид заявителя
+		/// </summary>
+		public RegApplicantKind Kind
+		{
+			get { return kind; }
+		}
+	}
+
+	/// <summary>
+	/// Имена типов документов с учетом типа операции.
+	/// Works on the enum fields, because two members with one number are still separate fields.
+	/// </summary>
+	public static class RegDocumentNames
+	{
+		private static readonly FieldInfo[] Members =
+			typeof(RegDocumentType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+		/// <summary>
+		/// Вид заявителя для типа операции
+		/// </summary>
+		public static RegApplicantKind GetApplicantKind(TransactionType transactionType)
+		{
+			switch (transactionType)
+			{
+				case TransactionType.ULRegUL:
+				case TransactionType.ULNoticeReceipt:
+				case TransactionType.ULReceipt:
+				case TransactionType.ULRejectDecision:
+				case TransactionType.ULInfo:
+					return RegApplicantKind.UL;
+
+				case TransactionType.IpRegIp:
+				case TransactionType.IpNoticeReceipt:
+				case TransactionType.IpReceipt:
+				case TransactionType.IpRejectDecision:
+				case TransactionType.IpInfo:
+					return RegApplicantKind.IP;
+
+				default:
+					return RegApplicantKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Имя типа документа в указанной операции
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number is not defined, or it has two names and the operation does not say which.
+		/// </exception>
+		public static string GetName(RegDocumentType documentType, TransactionType transactionType)
+		{
+			RegApplicantKind applicant = GetApplicantKind(transactionType);
+
+			foreach (FieldInfo member in Members)
+			{
+				if ((RegDocumentType)member.GetValue(null) == documentType && IsUsedBy(member, applicant))
+				{
+					return member.Name;
+				}
+			}
+
+			// The number is printed, because the name of a paired value would be misleading
+			throw new ArgumentException(
+				string.Format("Document type {0} has no name for transaction type {1}.", (int)documentType, transactionType),
+				"documentType");
+		}
+
+		/// <summary>
+		/// Тип документа по имени в указанной операции.
+		/// Returns false for an unknown name and for a name that belongs to the other applicant kind;
+		/// numbers written as text are not accepted.
+		/// </summary>
+		public static bool TryParse(string name, TransactionType transactionType, out RegDocumentType documentType)
+		{
+			RegApplicantKind applicant = GetApplicantKind(transactionType);
+
+			foreach (FieldInfo member in Members)
+			{
+				if (member.Name == name && IsUsedBy(member, applicant))
+				{
+					documentType = (RegDocumentType)member.GetValue(null);
+					return true;
+				}
+			}
+
+			documentType = RegDocumentType.Unknown;
+			return false;
+		}
+
+		/// <summary>
+		/// A member without the attribute has a number of its own and fits every operation.
+		/// </summary>
+		private static bool IsUsedBy(FieldInfo member, RegApplicantKind applicant)
+		{
+			RegApplicantAttribute attribute =
+				(RegApplicantAttribute)Attribute.GetCustomAttribute(member, typeof(RegApplicantAttribute));
+
+			return attribute == null || attribute.Kind == applicant;
+		}
 	}
 
 	/// <summary>
